The traffic and gold-car manager gives no output when something goes wrong, or when it simply does nothing. When every pooled car is already on the road, spawning stops without a word. An empty pool is equally silent, and so is an empty lane list, which only fails later deep inside the car's own setup. Recycling and bonus drops leave no trace either. I want a clear warning the first time the pool runs dry or lanes are missing, a note when the pool ends up empty, and optional detailed logging of spawns, recycles and gold-car drops, off by default, so traffic behaviour can be diagnosed without stepping through a debugger.

The manager builds its pool in CreateNpcCar by instantiating createNum copies of each prefab in Global.Instance.npcCars. The spawning and recycling that follow happen almost entirely without output. GenerateNpcCars returns early in two cases: the mount has not yet covered npcCarIntervalDis since lastPos, or `free.Count == 0`. The first is normal pacing. The second means the pool is too small for the current spacing and speed, and nothing reports it. From the outside, a scene where traffic thins out looks the same as one where the pool is simply exhausted.

That silent return is worse than it looks because of where lastPos is updated. It is only assigned after a successful spawn or in ResetNpcCar. So once the mount is past the interval and no car is free, every later call passes the distance check, builds the free list, finds it empty and returns. Game probably calls this every frame. If I put a plain warning on that branch, it would fire on every frame until a car is recycled. I need the warning to latch. It should fire once when the pool runs dry, then re-arm only after a spawn succeeds or the manager is reset. A private boolean set on the warning, and cleared just past the `free.Count == 0` branch and in ResetNpcCar, does exactly that.

Here is a concrete case. Take two car types and the default createNum of 3, giving allCars.Count of 6. With six cars active and the mount moved 50 or more past lastPos, the present code returns on every call and writes nothing. With the new lines, the first such call logs one warning. It names the mount's z and says all 6 pooled cars are active. Later calls stay quiet. The next time UpdateActiveCars frees a car, the spawn goes through, clears the flag, and a later shortage will be reported again.

The second silent failure is the lane list. NpcCarControl picks its start x with a random index into npcCarGeneratePosX. If that list is empty, the index is out of range, and the exception surfaces inside the car's init with nothing pointing back at the manager's configuration. I considered checking this in CreateNpcCar. But the lane list is a public field that is assigned from outside, in scene setup and in tests, and some of those assignments probably come after the pool is created. A check at creation time could report a problem that no longer exists by the time traffic starts. The check belongs in GenerateNpcCars, just before InitNpcCar is called. That is the moment the list is actually used. It logs an error once per reset and then lets the call proceed exactly as today. I deliberately do not skip InitNpcCar or swallow the failure. The task is diagnostics, and callers should see the same exception they see now, only with an explanation logged before it.

An empty pool is the third case. If Global.Instance.npcCars has no entries or createNum is zero or negative, allCars ends up empty. Every later spawn attempt then lands on the exhausted branch. The latched warning would eventually fire, but its wording would be misleading, since nothing is actually active. So CreateNpcCar gets its own warning when allCars.Count is 0, giving the number of car types and createNum so the cause is obvious. When the pool is not empty, a summary line with the car count, type count and createNum is useful. It sits behind the verbose flag, though, because it carries no problem and I would rather not add unconditional chatter to every scene load and test run.

For everything routine I add a public boolean, logTraffic, defaulting to false. It gates spawn logs in GenerateNpcCars, recycle logs in UpdateActiveCars, a count in ClearActiveCars, and the gold-car lifecycle and drop logs. I chose a serialized field over a compile-time symbol so it can be ticked in the inspector of a running scene, which is where traffic problems show up. The default of false keeps the console exactly as quiet as today for anyone who does not opt in. The only unconditional output is the three warnings and errors, and each marks a genuine misconfiguration or shortage.

The spawn log reports the car's name, its npcCarType, the mount's z, and how many of the pooled cars are now active. The name is the prefab name plus the copy index, as set in CreateNpcCar. npcCarType is assigned in this same class when the pool is built, so reading it back is safe. The active count against allCars.Count makes it easy to watch pressure build towards exhaustion before the warning ever fires.

UpdateActiveCars recycles a car for one of two reasons: its z is at or below `outSign - 10f`, or its GameObject is already inactive. These mean different things. The first is ordinary culling behind the camera. The second means something else deactivated the car, probably a collision or pickup elsewhere. The recycle log states which reason applied, and if both are true it reports "hidden", because that is the more informative one. It also prints outSign itself, so the 10-unit margin can be checked against the car's position. The log runs before SetActive(false), since afterwards every car would read as hidden.

For example, with outSign at 120 and a car at z 105, the condition `105 <= 110` holds. Today the car silently goes back to the pool. With logging on, the line says it was left behind at z 105.0 with outSign 120.0. A car at z 150 that some other component switched off reports "hidden" instead.

The gold car needs a little state of its own to be worth logging. FixedUpdate advances it to goldCarWithPos ahead of the mount and, every goldCarDropDis, asks ItemManager for an item type. It only places something when the type is not None. A bonus run that yields few items can therefore mean the car was not running, the distance steps were too long, or the generator kept returning None. I add two counters: successful drops and empty rolls. Both are reset in GenerateNpcGoldCar. DisapearNpcGoldCar logs them when the car goes away, but only if the car was actually active, since that method may well be called at times when the car is already hidden. Each drop is also logged with its type and position when logTraffic is on. The counters are updated whether or not logging is enabled, which is cheap and keeps the summary correct if the flag is toggled mid-run.

With the default goldCarDropDis of 8, a run where the mount covers 40 units past the start position triggers five rolls. If two come back None, the summary reads three drops and two empty rolls. Today that same run leaves no trace at all.

I leave all existing behaviour untouched. lastPos and lastDropPos are assigned where they always were, ResetNpcCar still hides the gold car, and the order of operations in UpdateActiveCars and FixedUpdate is the same. No public member is renamed. The uses in tests that set npcCarIntervalDis or npcCarGeneratePosX keep working, and the new field is additive. Messages go through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. They share a "[NpcCarManager]" prefix so they can be filtered, and they use string.Format with F1 for positions, in keeping with the plain style of the file.

A test should pin down the latch. With a tiny pool and a small interval, repeated GenerateNpcCars calls once the pool is full should produce exactly one warning. After a car is recycled and a spawn succeeds, filling the pool again should produce a second. A test with an empty lane list should expect the single error before the existing exception, and should confirm that the exception itself is unchanged. A test of the gold car should check that the summary counts add up to the number of drop steps taken.

@@ -34,11 +34,19 @@
 	/// How far the gold car goes between two drops.
 	/// </summary>
 	public float goldCarDropDis = 8f;
+	/// <summary>
+	/// Logs every spawn, recycle and gold-car drop to the console. Shortages and missing lanes are reported regardless.
+	/// </summary>
+	public bool logTraffic = false;
 
 	private List<NpcCarControl> allCars;
 	private List<NpcCarControl> activeCars;
 	private float lastPos;
 	private float lastDropPos;
+	private bool poolExhaustedWarned;
+	private bool missingLanesWarned;
+	private int goldCarDrops;
+	private int goldCarEmptyRolls;
 
 	public static NpcCarManager Instance
 	{
@@ -74,12 +82,26 @@
 				allCars.Add(control);
 			}
 		}
+		if (allCars.Count == 0)
+		{
+			Debug.LogWarning(string.Format("[NpcCarManager] Traffic pool is empty ({0} car types, createNum = {1}); no traffic will be generated.", Global.Instance.npcCars.Count, createNum));
+		}
+		else if (logTraffic)
+		{
+			Debug.Log(string.Format("[NpcCarManager] Created traffic pool: {0} cars from {1} car types x {2}.", allCars.Count, Global.Instance.npcCars.Count, createNum));
+		}
 	}
 
 	public void ResetNpcCar()
 	{
 		lastPos = 0;
+		poolExhaustedWarned = false;
+		missingLanesWarned = false;
 		npcGoldCar.SetActive(false);
+		if (logTraffic)
+		{
+			Debug.Log("[NpcCarManager] Traffic reset.");
+		}
 	}
 
 	/// <summary>
@@ -95,12 +117,27 @@
 		List<NpcCarControl> free = allCars.FindAll(c => !activeCars.Contains(c));
 		if (free.Count == 0)
 		{
+			if (!poolExhaustedWarned)
+			{
+				poolExhaustedWarned = true;
+				Debug.LogWarning(string.Format("[NpcCarManager] No free traffic car at z = {0:F1}: all {1} pooled cars are active. Spawning waits until one is recycled.", z, allCars.Count));
+			}
 			return;
+		}
+		poolExhaustedWarned = false;
+		if ((npcCarGeneratePosX == null || npcCarGeneratePosX.Count == 0) && !missingLanesWarned)
+		{
+			missingLanesWarned = true;
+			Debug.LogError("[NpcCarManager] npcCarGeneratePosX has no lanes; the traffic car cannot pick a start position.");
 		}
 		NpcCarControl car = free[Random.Range(0, free.Count)];
 		car.InitNpcCar();
 		activeCars.Add(car);
 		lastPos = z;
+		if (logTraffic)
+		{
+			Debug.Log(string.Format("[NpcCarManager] Spawned {0} (type {1}) at mount z = {2:F1}; {3}/{4} cars active.", car.name, car.npcCarType, z, activeCars.Count, allCars.Count));
+		}
 	}
 
 	/// <summary>
@@ -112,6 +149,11 @@
 		{
 			if (activeCars[i].transform.position.z <= outSign - 10f || !activeCars[i].gameObject.activeSelf)
 			{
+				if (logTraffic)
+				{
+					bool hidden = !activeCars[i].gameObject.activeSelf;
+					Debug.Log(string.Format("[NpcCarManager] Recycled {0} at z = {1:F1} ({2}, outSign = {3:F1}).", activeCars[i].name, activeCars[i].transform.position.z, hidden ? "hidden" : "left behind", outSign));
+				}
 				activeCars[i].gameObject.SetActive(false);
 				activeCars.RemoveAt(i);
 			}
@@ -120,6 +162,10 @@
 
 	public void ClearActiveCars()
 	{
+		if (logTraffic)
+		{
+			Debug.Log(string.Format("[NpcCarManager] Clearing {0} active cars.", activeCars.Count));
+		}
 		foreach (NpcCarControl car in activeCars)
 		{
 			car.gameObject.SetActive(false);
@@ -132,11 +178,21 @@
 		Vector3 pos = Game.Instance.myMotoControl.transform.position;
 		npcGoldCar.transform.position = new Vector3(0f, 0f, pos.z + goldCarWithPos);
 		lastDropPos = npcGoldCar.transform.position.z;
+		goldCarDrops = 0;
+		goldCarEmptyRolls = 0;
 		npcGoldCar.SetActive(true);
+		if (logTraffic)
+		{
+			Debug.Log(string.Format("[NpcCarManager] Gold car started at z = {0:F1}.", lastDropPos));
+		}
 	}
 
 	public void DisapearNpcGoldCar()
 	{
+		if (logTraffic && npcGoldCar.activeSelf)
+		{
+			Debug.Log(string.Format("[NpcCarManager] Gold car removed after {0} drops ({1} empty rolls).", goldCarDrops, goldCarEmptyRolls));
+		}
 		npcGoldCar.SetActive(false);
 	}
 
@@ -158,6 +214,15 @@
 			if (type != ItemControl.ItemType.None)
 			{
 				ItemManager.Instance.SetSpecialModelItems(type, car.position);
+				goldCarDrops++;
+				if (logTraffic)
+				{
+					Debug.Log(string.Format("[NpcCarManager] Gold car dropped {0} at z = {1:F1}.", type, car.position.z));
+				}
+			}
+			else
+			{
+				goldCarEmptyRolls++;
 			}
 		}
 	}
